When a failure comes from an object table, the error carries a start and end range, but nothing says what supplied that range. It may belong to the failing row, or be borrowed from some earlier row, in which case only a yes/no marker is kept. If nothing supplied a range, the zeros look like a real location. Callers should be able to ask what kind of source supplied the range, which entry it belongs to and how many rows back it was found. A range that a caller overrides should be reported as such. Existing ranges, entries and the borrowed marker must stay as they are.

The exception keeps its location in startIndex and endIndex, and several unrelated sources can fill them. The constructor takes them from item 1 of an item set or from a raster surface. ResolveSource takes them from the key's identity, from an earlier row, or from a data-table key. Each of these places writes the same two integers, and by the time a caller reads them, the knowledge of which place did the writing is gone.

The only trace today is isResolved, which the loop over earlier rows sets when it borrows a range. It says that borrowing happened, but not from which row or whose identity. The loop holds both facts at that moment, in num and previous, and drops them at the break. A reader of the error therefore learns that the range is approximate but cannot tell whether it lies one row back or thirty.

The entry does not fill this gap. In the borrowed case the entry deliberately stays the identity of the key, so the error pairs one row's entry with another row's range. The code that builds the error text also replaces the entry with the kind of the key and prints the two indexes beside a marker driven by isResolved. That confirms that the entry has to keep meaning the failing row, so the supplier of the range needs a place of its own.

The second gap is the case where no row has a positive position. The summary of ResolveSource says that the range then keeps its earlier values. When nothing has filled it before, those values are the integer defaults, so start and end are both 0. A data-table key whose position and column count are both 0 leaves exactly the same state. A caller cannot separate "no location" from "a location at 0".

I want three facts kept with the range: the kind of source, the identity that supplied it when there is one, and the row it came from. A small enum, RangeOrigin, covers the kinds, with None as its first value. An instance that never receives a range then reports None without any extra assignment. The row uses the same numbering as GetRow, so 1 is the key, negative numbers are earlier rows, and 0 means that no table row was involved.

Turning isResolved into a number or an enum would be the shorter route, but it is an internal field that the error text already reads as a bool, so its type has to stay. Another option is to let callers repeat the scan over earlier rows. That would duplicate the rule about positive positions outside this class, and it would depend on the table still being at the same row when the caller asks. Recording the answer while the scan runs avoids both problems.

The five places that take a range from a source would each need three more assignments, and a forgotten one would leave a description that belongs to a previous range. I prefer one protected method, AssignRange, which takes both bounds and their description together. The arguments are evaluated in the same order as the present assignments, position first and then revision, height or column count, so the sources are queried as before.

Take a table where the key's identity has position 0, row -1 has position 0, and row -2 has position 12 and revision 19. Under the present lines the result is start 12, end 19 and isResolved true. Under the new lines those three values are the same. In addition, GetRangeOrigin returns EarlierRow, GetRangeRow returns -2, and GetRangeEntry returns the identity of row -2, while the entry remains the identity of the key.

Now take the same table with no positive position in any earlier row, and a source that is not an item set. Both versions give start 0, end 0 and isResolved false. The difference is that the origin is now None, the range entry is null and the range row is 0. A data-table key with position 0 and column count 0 still gives 0 and 0, but its origin is DataTable and its row is 1, so the two cases no longer look alike.

A source can match more than one of the checks in the constructor. An item set fills the range first, and the later object-table or raster step may overwrite it. Because each write goes through AssignRange, the description always follows the last writer. If an object table finds no position, the item's range survives, and so does its origin CurrentItem with the item as range entry. That matches the existing rule that the earlier values are kept.

The setters need the same care. SetStartIndex and SetEndIndex let any caller replace one bound, and after that it would be wrong to keep claiming that row -2 supplied the range. Both setters therefore mark the origin as Assigned, clear the range entry and put the row back to 0, while the other bound keeps its value. In the first example, SetStartIndex(5) gives start 5 and end 19 with origin Assigned.

I leave isResolved alone in the setters. Today it stays true after a caller changes a bound, and the error text depends on it, so clearing it would change the output. The consequence is that an error can have isResolved true and origin Assigned at the same time. That is still accurate: ResolveSource did borrow a range, and a caller has since replaced part of it.

For a data-table key the range entry stays null, even when the key is a ChainLink whose inner identity becomes the entry. The two numbers are the table's own position and column count, not that identity's, so naming it as supplier would be misleading. Subclasses also matter, because NamedSpan and IndexedWrapper derive from this class and the two index fields are protected. If either of them writes those fields directly, its origin goes stale, which still has to be checked; AssignRange is protected so that they can use it.

Tests should pin down the borrowed case with the values above, including that the entry and the range entry are different objects. They should also cover a key with its own positive position, which gives KeyIdentity and row 1, and a table with no position anywhere, which gives None. A source that is both an item set and an object table without positions should keep CurrentItem. Finally, each setter should be checked for the other bound staying put, for origin Assigned, and for isResolved not moving.

@@ -29,6 +29,51 @@
     /// </summary>
     internal bool isResolved;
 
+    /// <summary>
+    /// What last supplied startIndex and endIndex. With None, zeros there are defaults and not a
+    /// location.
+    /// </summary>
+    protected RangeOrigin rangeOrigin;
+
+    /// <summary>
+    /// The identity that supplied the range. It differs from entry when the range was borrowed
+    /// from an earlier row, and is null when no identity supplied the range.
+    /// </summary>
+    protected IIdentityProperties rangeEntry;
+
+    /// <summary>
+    /// The row that supplied the range, numbered as in GetRow: 1 for the key, negative for an
+    /// earlier row, and 0 when no table row supplied it.
+    /// </summary>
+    protected int rangeRow;
+
+    /// <summary>
+    /// The kinds of source that can supply the start and end indexes.
+    /// </summary>
+    internal enum RangeOrigin
+    {
+        // Nothing has supplied a range.
+        None,
+
+        // Item 1 of an item set.
+        CurrentItem,
+
+        // The position and height of a raster surface.
+        RasterSurface,
+
+        // The identity of the key itself.
+        KeyIdentity,
+
+        // The identity of a row before the key; isResolved is set as well.
+        EarlierRow,
+
+        // The position and column count of a data-table key.
+        DataTable,
+
+        // At least one bound was replaced through a setter.
+        Assigned
+    }
+
     internal ReferenceResolutionException(string a, Exception b, ICounterState c)
         : base(a, b)
     {
@@ -39,8 +84,7 @@
         if (c is IItemSet itemSet)
         {
             entry = itemSet.GetItemAt(1);
-            startIndex = entry.GetPosition();
-            endIndex = entry.GetRevision();
+            AssignRange(entry.GetPosition(), entry.GetRevision(), RangeOrigin.CurrentItem, entry, 0);
         }
 
         if (c is IObjectTable)
@@ -51,8 +95,7 @@
         {
             // The return value of Advance(1) becomes the line number.
             lineNumber = c.Advance(1);
-            startIndex = rasterSurface.GetPosition();
-            endIndex = rasterSurface.GetHeight();
+            AssignRange(rasterSurface.GetPosition(), rasterSurface.GetHeight(), RangeOrigin.RasterSurface, null, 0);
         }
         else
         {
@@ -117,7 +160,9 @@
 
     internal void SetEndIndex(int a)
     {
-        endIndex = a;
+        // The range no longer belongs to its supplier once a bound is replaced. isResolved is
+        // left as it is.
+        AssignRange(startIndex, a, RangeOrigin.Assigned, null, 0);
     }
 
     internal int GetStartIndex()
@@ -127,7 +172,35 @@
 
     internal void SetStartIndex(int a)
     {
-        startIndex = a;
+        AssignRange(a, endIndex, RangeOrigin.Assigned, null, 0);
+    }
+
+    internal RangeOrigin GetRangeOrigin()
+    {
+        return rangeOrigin;
+    }
+
+    internal IIdentityProperties GetRangeEntry()
+    {
+        return rangeEntry;
+    }
+
+    internal int GetRangeRow()
+    {
+        return rangeRow;
+    }
+
+    /// <summary>
+    /// Stores both bounds together with what supplied them, so that the description always
+    /// matches the last range written.
+    /// </summary>
+    protected void AssignRange(int start, int end, RangeOrigin origin, IIdentityProperties supplier, int row)
+    {
+        startIndex = start;
+        endIndex = end;
+        rangeOrigin = origin;
+        rangeEntry = supplier;
+        rangeRow = row;
     }
 
     /// <summary>
@@ -153,7 +226,8 @@
     /// Row 1 becomes the key. When its identity has no positive position, rows -1, -2 and onward
     /// are scanned until one has a positive position or GetRow returns null. For example, row -1 at
     /// position 0 and row -2 at 12 give start 12 and set isResolved. If nothing is found, the range
-    /// keeps its earlier values.
+    /// keeps its earlier values, and so do its origin, entry and row. In the example the range
+    /// entry is the identity of row -2 and the range row is -2.
     /// </summary>
     protected void ResolveSource(ICounterState a)
     {
@@ -175,8 +249,7 @@
                     IIdentityProperties previous = accessor.GetKind(obj);
                     if (previous != null && previous.GetPosition() > 0)
                     {
-                        startIndex = previous.GetPosition();
-                        endIndex = previous.GetRevision();
+                        AssignRange(previous.GetPosition(), previous.GetRevision(), RangeOrigin.EarlierRow, previous, num);
                         isResolved = true;
                         break;
                     }
@@ -187,15 +260,13 @@
             }
             else
             {
-                startIndex = identity.GetPosition();
-                endIndex = identity.GetRevision();
+                AssignRange(identity.GetPosition(), identity.GetRevision(), RangeOrigin.KeyIdentity, identity, 1);
             }
         }
         else if (key is IDataTable)
         {
             // A data-table key supplies its position and column count as the range.
-            startIndex = ((IDataTable)key).GetPosition();
-            endIndex = ((IDataTable)key).GetColumnCount();
+            AssignRange(((IDataTable)key).GetPosition(), ((IDataTable)key).GetColumnCount(), RangeOrigin.DataTable, null, 1);
             if (key is ChainLink)
             {
                 entry = ((ChainLink)key).GetInner();
